The three zoom speeds (keyboard, mouse wheel and mouse drag) accept any double. A zero speed quietly turns an enabled input into one that does nothing. A negative speed probably flips the zoom direction, duplicating what the reverse flags are for. NaN or infinity ends up in the camera. Nothing tells the user why.

Each speed should accept only positive, finite values. An invalid value should fail at once with a clear out-of-range error and leave the previous speed in place. The property-grid descriptions should state the valid range and tell the speeds apart.

Today each of the three speed setters, `KeyboardZoomSpeed`, `MouseWheelZoomSpeed` and `MouseZoomSpeed`, stores whatever double it is handed. The file header says so outright: every property stores its value as given, with no validation. For flags, keys and modifier enums that is harmless. For the speeds it is a real weakness, because the numbers go straight into the zoom arithmetic.

The control uses the wheel speed as `e.Delta / 120 * myZoomSettings.MouseWheelZoomSpeed`, then passes the result to its zoom calls. It passes the keyboard and drag speeds directly to `ZoomIn` and `ZoomOut`. Whatever the setting holds becomes the zoom step, with no check at the point of use.

Take one wheel notch with a delta of 120. With the default speed of 10, the step is 120 / 120 * 10 = 10, which is fine. If someone sets `MouseWheelZoomSpeed` to 0, the step is 120 / 120 * 0 = 0. The wheel then does nothing, even though `Enabled` and `MouseWheelZoomEnabled` are both true and the modifier matches.

If the speed is set to -10, the step is -10. That probably zooms the opposite way. This is exactly what `MouseWheelZoomReverseDirection` exists for, and now there are two ways to reverse the wheel that can cancel each other out.

NaN or infinity is worse. The value becomes part of the camera state, and every later zoom inherits it. None of these cases produces an error where the mistake was made.

I want the speeds rejected at the setter, where the bad value enters. An invalid value should raise `ArgumentOutOfRangeException` before the backing field changes. For example, setting `MouseWheelZoomSpeed` to -10 then throws and the stored speed stays at 10. Setting it to 0.5 or 25 is stored as before.

The valid range is strictly greater than zero and finite. Zero fails because it disables the input while claiming it is enabled, and `MouseZoomEnabled`, `MouseWheelZoomEnabled` and `KeyboardZoomEnabled` already exist for switching inputs off. Negative values fail because direction has its own controls: the reverse flags for drag and wheel, and the choice of in and out keys for the keyboard.

NaN needs an explicit `double.IsNaN` test. A plain `speed <= 0` comparison is false for NaN and would let it through. Infinity is caught with `double.IsInfinity`, which covers both signs.

There are two other ways to handle this that the code suggests. One is clamping: silently turning -10 into some minimum. That would hide the mistake and invent a value the user never chose. The other is leaving the setters alone and having the control ignore bad speeds. That would scatter the check across three call sites in another class, while the settings object is the one place that owns these values.

A single private static helper, taking the value and the property name, keeps the three setters identical in behaviour. It returns the value so each setter stays a one-liner. The property name goes into the exception's parameter name, so the message points at the right speed. I use a string literal for the name rather than newer syntax, to stay in the plain style the file already uses.

The class imports `System.Xml.Serialization`, so these settings are probably serialized, and the serializer goes through the public setters. A saved document with a zero or negative speed will now fail to load instead of loading a broken value. I consider that correct: the stored format does not change, and every value the constructor produces (10 for all three) still round-trips.

The property grid is the other place users type these numbers. It catches setter exceptions and shows the message, so the new error text is what a user will see there. While I am on these properties I fix the `Description` attributes, which are currently identical ("Zoom camera speed.") on wheel and drag speed, and absent on keyboard speed. Each speed gets its own wording that names the input and states that it must be positive and finite.

The comment above `MouseWheelZoomSpeed` claims the two descriptions are indistinguishable, and the file header claims nothing is validated. Both become false and must be rewritten. The exception type needs `using System;`, which the file does not import yet.

The other properties keep storing their values unchecked, including the case where the in and out keys are equal. Defaults, names, types and getters stay as they are. Every line in the control reads these properties the same way and gets the same values it gets today.

A test should pin down several things. Each of the three speeds rejects 0, -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` with `ArgumentOutOfRangeException`. After a rejected set, the getter still returns the previous value. Small positive values such as `double.Epsilon` and ordinary ones such as 25 are accepted and returned unchanged. Finally, a fresh instance reports 10 for all three speeds.

@@ -2,8 +2,11 @@
  * Holds zoom options for three independent inputs, mouse drag, mouse wheel and keyboard, each with
  * its own enable flag, modifier key and speed, while drag and wheel also carry a reverse-direction
  * flag and a zoom style. An overall Enabled switch sits beside them; setting it leaves the
- * per-input flags unchanged. Every property stores its value as given, with no validation.
+ * per-input flags unchanged. The three speeds must be positive and finite: setting one to zero,
+ * a negative number, NaN or infinity throws ArgumentOutOfRangeException and keeps the previous
+ * value. Every other property stores its value as given, with no validation.
  */
+using System;
 using System.Windows.Forms;
 using Dravirix.OpenGL.Compatibility;
 using Dravirix.Math;
@@ -79,6 +82,26 @@
             myKeyboardZoomSpeed = 10;
         }
 
+        /// <summary>
+        /// Checks a zoom speed before it is stored. The speed is used directly as the zoom step, so
+        /// a negative value would silently invert the direction (duplicating the reverse flags and
+        /// the in/out keys), zero would turn an enabled input into a no-op, and NaN or infinity
+        /// would end up in the camera. Such values are rejected and the caller's field is left
+        /// untouched.
+        /// </summary>
+        /// <param name="speed">The speed being assigned.</param>
+        /// <param name="propertyName">The property the speed is assigned to, used in the error.</param>
+        /// <returns>The speed, unchanged, when it is valid.</returns>
+        private static double CheckZoomSpeed(double speed, string propertyName)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, speed,
+                    "Zoom speed must be a positive, finite number.");
+            }
+            return speed;
+        }
+
         public bool Enabled
         {
             get { return myEnabledFlag; }
@@ -101,9 +124,13 @@
             get { return myKeyboardZoomInButton; }
         }
 
+        /// <summary>
+        /// Must be positive and finite; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [Description("Keyboard zoom camera speed. Must be a positive, finite number.")]
         public double KeyboardZoomSpeed
         {
-            set { myKeyboardZoomSpeed = value; }
+            set { myKeyboardZoomSpeed = CheckZoomSpeed(value, "KeyboardZoomSpeed"); }
             get { return myKeyboardZoomSpeed; }
         }
 
@@ -150,13 +177,14 @@
         }
 
         /// <summary>
-        /// Both speed properties carry the same Description wording, so the property-grid text
-        /// alone does not tell wheel speed from drag speed.
-        /// </summary>
-        [Description("Zoom camera speed.")]
+        /// Each speed property names its own input in its Description, so the property-grid text
+        /// tells wheel speed from drag speed. Must be positive and finite; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [Description("Mouse wheel zoom camera speed. Must be a positive, finite number.")]
         public double MouseWheelZoomSpeed
         {
-            set { myMouseWheelZoomSpeed = value; }
+            set { myMouseWheelZoomSpeed = CheckZoomSpeed(value, "MouseWheelZoomSpeed"); }
             get { return myMouseWheelZoomSpeed; }
         }
 
@@ -194,10 +222,13 @@
             get { return myMouseZoomStyle; }
         }
 
-        [Description("Zoom camera speed.")]
+        /// <summary>
+        /// Must be positive and finite; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [Description("Mouse drag zoom camera speed. Must be a positive, finite number.")]
         public double MouseZoomSpeed
         {
-            set { myMouseZoomSpeed = value; }
+            set { myMouseZoomSpeed = CheckZoomSpeed(value, "MouseZoomSpeed"); }
             get { return myMouseZoomSpeed; }
         }
     }
